Handled-error events that carry an exception report only the type name and message of the exception that was caught. When that exception wraps another one, the event shows the wrapper and says nothing about the underlying failure, so different causes look identical in analytics.

For the key-not-found, fatality and feature flag events, a wrapped exception should also report the type names from the caught exception down to the innermost one, plus the innermost exception's type name and message. The event names and existing entries must keep their present meaning, and an exception that wraps nothing should produce the same entries as today.

Three methods here turn an exception into event metadata: HandledKeyNotFoundForUserError, HandledFatalityError and HandledFeatureFlagError. Each one writes "exception" from exception.GetType().ToString() and "message" from exception.Message, and none of them reads InnerException. Whatever the caught exception wraps is therefore dropped before PostEvent is called.

That loss matters most when the outer exception is only a carrier. An AggregateException from a blocked task or a TargetInvocationException from reflection says little by itself, because the useful type and message sit one or more levels down. The Android feature flag client passes its key and an exception e to HandledFeatureFlagError, and that exception may well be a wrapper, though I would have to check that client to be sure. The fatality event accepts any Exception, so it has the same exposure.

Take an InvalidOperationException with the message "Flag load failed" that wraps a TimeoutException with the message "No reply". Today HandledFeatureFlagError posts the flag key, "exception" as System.InvalidOperationException and "message" as "Flag load failed", and the timeout is lost. With the new code those three entries are unchanged, and three more appear: "exceptionChain" is "System.InvalidOperationException > System.TimeoutException", "rootException" is System.TimeoutException and "rootMessage" is "No reply".

The opposite case is a KeyNotFoundException with the message "No token" and no inner exception, reported for user "42". Today the metadata holds the type name System.Collections.Generic.KeyNotFoundException, the message "No token" and the user id "42". The new code gives exactly those three entries. I add the extra keys only when the innermost exception differs from the caught one, because repeating the same type and message as a root cause would add nothing and would suggest a wrapping that never happened.

I considered redefining "exception" and "message" to describe the innermost exception, which would need no new keys. That would silently change what existing searches on those two entries match, and it would hide where the error was caught. Sending exception.ToString() is another option, but it mixes types, messages and stack traces into one long text that is awkward to group by. Separate short strings fit the way the metadata is already built, and the chain still shows any intermediate wrappers between the two ends.

The type and message pair is already written out three times, so adding the walk over inner exceptions to each method would triple that logic as well. I put it in one private helper, AddException, which fills a dictionary that the caller has created. Each event method then keeps only what is specific to it: the user id, the flag key, or nothing at all. The helper takes the dictionary rather than returning a new one so that each method can still place its own entry before or after the exception entries, as it does now. The remark about GetType() reporting a subclass under its own name moves into the helper, since it now applies to all three events.

I walk InnerException by hand instead of calling GetBaseException. I need every type name on the way down, and AggregateException overrides GetBaseException so that it can stop at an aggregate holding several failures. Following InnerException gives one rule for all exceptions. Its limit is that an AggregateException with several failures is followed through the first one only, because that is what its InnerException returns. I accept that and state it in the comment above the helper, since listing every branch would need a different shape of metadata.

The remaining edge cases are small. A null exception still fails with a NullReferenceException before anything is posted, because GetType() is called on it first, just as now. The separator between type names is a constant beside the event names, since anyone splitting "exceptionChain" depends on it. The header comment says exceptions are reduced to type name and message, which stops being the whole truth, so it has to describe the wrapped case too. The method signatures stay as they are, so existing calls compile unchanged, and the two wifi events take no exception and have no part in this.

A test should use a fake ICoreAnalytics that records the event name and metadata. It should check that an unwrapped exception yields no new keys in any of the three events, and that one level of wrapping gives the values above. A three-level chain should list all three types, outermost first, and take "rootMessage" from the last. An AggregateException with two failures should report the first as the root.

@@ -2,7 +2,9 @@
  * Extension methods on ICoreAnalytics that report errors the app has recovered from. Each one
  * builds a metadata dictionary from its arguments and returns the Task from PostEvent under one of
  * the fixed event names below. Every name starts with Prefix, so all handled-error events share
- * one searchable leading string. Exceptions are reduced to their runtime type name and message.
+ * one searchable leading string. Exceptions are reduced to their runtime type name and message;
+ * one that wraps others also reports the type names along its InnerException chain, and the type
+ * name and message of the innermost exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,13 @@
 		private const string FatalityError      = Prefix + "Fatality";
 		private const string FeatureFlagError   = Prefix + "Feature Flag";
 
+		private const string CauseSeparator = " > ";
+
 		public static Task HandledKeyNotFoundForUserError(this ICoreAnalytics analytics, string userId, KeyNotFoundException exception)
 		{
-			// GetType().ToString() gives the full runtime type name, e.g.
-			// System.Collections.Generic.KeyNotFoundException, so a subclass is reported under its
-			// own name rather than the declared parameter type.
-			var metadata = new Dictionary<string, object> {
-				{ "exception", exception.GetType().ToString() },
-				{ "message", exception.Message },
-				{ "userId", userId }
-			};
+			var metadata = new Dictionary<string, object>();
+			AddException(metadata, exception);
+			metadata.Add("userId", userId);
 
 			return analytics.PostEvent(KeyNotFoundForUser, metadata);
 		}
@@ -57,21 +56,43 @@
 
 		public static Task HandledFatalityError(this ICoreAnalytics analytics, Exception exception)
 		{
-			var metadata = new Dictionary<string, object> {
-				{ "exception", exception.GetType().ToString() },
-				{ "message", exception.Message }
-			};
+			var metadata = new Dictionary<string, object>();
+			AddException(metadata, exception);
 			return analytics.PostEvent(FatalityError, metadata);
 		}
 
 		public static Task HandledFeatureFlagError(this ICoreAnalytics analytics, string key, Exception exception)
 		{
 			var metadata = new Dictionary<string, object> {
-				{ "featureFlagKey", key },
-				{ "exception", exception.GetType().ToString() },
-				{ "message", exception.Message }
+				{ "featureFlagKey", key }
 			};
+			AddException(metadata, exception);
 			return analytics.PostEvent(FeatureFlagError, metadata);
+		}
+
+		// "exception" and "message" always describe the exception that was caught. One that wraps
+		// others also gets the chain of type names, outermost first, and its innermost cause. An
+		// AggregateException with several failures is followed through the first one only.
+		private static void AddException(Dictionary<string, object> metadata, Exception exception)
+		{
+			// GetType().ToString() gives the full runtime type name, e.g.
+			// System.Collections.Generic.KeyNotFoundException, so a subclass is reported under its
+			// own name rather than the declared parameter type.
+			var chain = exception.GetType().ToString();
+			metadata.Add("exception", chain);
+			metadata.Add("message", exception.Message);
+
+			var root = exception;
+			while (root.InnerException != null) {
+				root = root.InnerException;
+				chain += CauseSeparator + root.GetType();
+			}
+
+			if (root != exception) {
+				metadata.Add("exceptionChain", chain);
+				metadata.Add("rootException", root.GetType().ToString());
+				metadata.Add("rootMessage", root.Message);
+			}
 		}
 	}
 }
